The master plugin's tests only cover discovery on a network holding exactly one matching master beside one from another vendor. A discovery that stopped at the first match, or that offered something when no matching master answers, would still pass. Please cover both situations: several matching masters must each be found at their own address, and a network with only the other vendor's device must yield nothing. The existing connection scenario should keep all its checks.

The present test builds one network: a device with vendor id 355 at the loopback address and one with vendor id 298 at 127.0.0.2. It takes the single result of `Discover`, checks that it is 127.0.0.1 with port 502, and goes on to connect. That pins down that the 298 device is ignored when a 355 device answers too, and nothing more about discovery.

Two faults would slip through. If `Discover` returned only the first match, this network would still give 127.0.0.1, because there is only one match to return. If it fell back to some default address when nothing matched, the test would not notice either, since something always matches here. Both matter to a user: in the first case a second master never appears, in the second a master is offered that does not exist.

The new cases give each fault its own network. With 355 devices at 127.0.0.1 and 127.0.0.3 and a 298 device at 127.0.0.2 between them, the expected addresses are exactly 127.0.0.1 and 127.0.0.3; a first-match discovery yields only one of them and fails. With just the 298 device, the result must be empty, so any invented entry fails. I put the foreign device in the middle so that a discovery which gives up at the first device it does not recognise is caught as well.

What stands in the way is the setup. The container, the installer module, the adapter and both devices are all written inline in the one test, so each new network would mean repeating the registration. I move that into `CreateFactory`, which takes the devices and returns the resolved factory. The existing test passes the same two devices in the same order, with the same adapter address, so its `Assert.Single` and everything after it keep their meaning. I considered a theory with vendor ids and addresses as inline data, but the expected outcomes differ in kind, and the device initializers say plainly what is on the network.

I compare the addresses after sorting them. Nothing in the setup promises that results come back in the order in which devices were added, and a user does not depend on it, so the test should not fail over it. Comparing the whole sequence still catches a missing, a doubled or a foreign address. I leave the port out of the new comparison, because the existing test already checks 502 on a discovered entry.

Neither new test starts the master stand-in. Discovery probably rests on the DCP answers alone, as the class summary says the master is found by DCP; if it also contacted each address, the case with two masters would show it by failing, and that still has to be checked when the tests run. The benefit is that these cases do not need the support page or a Modbus port. The class summary gets one more sentence, since it describes only the network with one master of each vendor.

@@ -19,7 +19,8 @@
     /// The Comtrol master plugin as its Installer registers it: the master stand-in on 127.0.0.1
     /// (Modbus TCP on a free port, the /support page on port 80) is found by DCP on the DCP stand-in
     /// adapter, beside a master of the Lorsavo 8-port factory. The master's register map is not in
-    /// the code, so its ports serve no parameters or process data.
+    /// the code, so its ports serve no parameters or process data. Discovery is also checked on its
+    /// own, with two such masters and with only the one of the other vendor.
     /// </summary>
     public class ComtrolTests
     {
@@ -31,13 +32,9 @@
                 ModelName = "Test master IP67", SerialNumber = "SN20731", HardwareVersion = "B.2", MacAddress = "02:00:00:3A:10:07"
             };
 
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new Installer());
-            var adapter = new DcpStandInAdapter(PhysicalAddress.Parse("02-00-00-00-02-01"));
-            adapter.Devices.Add(new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-10"), VendorId = 355, DeviceId = 1, IpAddress = IPAddress.Loopback });
-            adapter.Devices.Add(new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-11"), VendorId = 298, DeviceId = 1, IpAddress = IPAddress.Parse("127.0.0.2") });
-            builder.RegisterInstance(new DcpHandler(adapter)).As<IDcpHandler>();
-            var factory = builder.Build().Resolve<IEnumerable<IDeviceFactory>>().OfType<ComtrolDeviceFactory>().Single();
+            var factory = CreateFactory(
+                new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-10"), VendorId = 355, DeviceId = 1, IpAddress = IPAddress.Loopback },
+                new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-11"), VendorId = 298, DeviceId = 1, IpAddress = IPAddress.Parse("127.0.0.2") });
             var parameters = (IpAddressAndPortConnectionParameters)Assert.Single(await factory.Discover());
             Assert.Equal(("127.0.0.1", 502), (parameters.IpAddress, parameters.Port));
             parameters.Port = master.ModbusPort;
@@ -49,5 +46,36 @@
 
             await connection.DisconnectAsync();
         }
+
+        [Fact]
+        public async Task Every_master_of_the_vendor_is_found_at_its_own_address()
+        {
+            var factory = CreateFactory(
+                new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-10"), VendorId = 355, DeviceId = 1, IpAddress = IPAddress.Loopback },
+                new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-11"), VendorId = 298, DeviceId = 1, IpAddress = IPAddress.Parse("127.0.0.2") },
+                new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-12"), VendorId = 355, DeviceId = 1, IpAddress = IPAddress.Parse("127.0.0.3") });
+
+            var addresses = (await factory.Discover()).Cast<IpAddressAndPortConnectionParameters>().Select(parameters => parameters.IpAddress);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.3" }, addresses.OrderBy(address => address));
+        }
+
+        [Fact]
+        public async Task A_master_of_another_vendor_alone_is_not_found()
+        {
+            var factory = CreateFactory(
+                new DcpStandInDevice { MacAddress = PhysicalAddress.Parse("02-00-00-00-02-11"), VendorId = 298, DeviceId = 1, IpAddress = IPAddress.Parse("127.0.0.2") });
+            Assert.Empty(await factory.Discover());
+        }
+
+        private static ComtrolDeviceFactory CreateFactory(params DcpStandInDevice[] devices)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new Installer());
+            var adapter = new DcpStandInAdapter(PhysicalAddress.Parse("02-00-00-00-02-01"));
+            foreach (var device in devices)
+                adapter.Devices.Add(device);
+            builder.RegisterInstance(new DcpHandler(adapter)).As<IDcpHandler>();
+            return builder.Build().Resolve<IEnumerable<IDeviceFactory>>().OfType<ComtrolDeviceFactory>().Single();
+        }
     }
 }
